Switching to Russian rewrites the labels this method owns, but many texts are only stored as fields: button captions, level-up texts, phone dialogue and similar. Other components copy those fields into their own labels when they show them. A panel that is already open when the language changes keeps its old wording until it is rebuilt, and those components have no way to learn that the switch happened. Components should be able to be notified once the Russian texts are fully in place, so they can refresh what they show without polling the language.

ChangeToRusLang mixes two kinds of work. It first sets TextsHolder.curLanguage to "RUS", and it fills plain string fields such as nextBtnText, okBtnText, youGotText, LEVELText and the tutorial steps. In between, it writes straight into the UILabel components it holds references to. The comments are explicit that the stored fields reach the screen only through other code: "The labels that show them are set elsewhere, not in this method" for the button captions, and "Nothing in this method places them in a label" for the level-up texts. The header also says a label keeps the string it received and does not follow a later change to the field. So if another component copied nextBtnText into its own label before the switch, that label stays in the old language. The method ends with the low-energy loop and gives no signal to anyone.

What is missing is a hook that fires when the Russian texts are complete. A customer script writes TextsHolder.rapperText2 into a large text label at the moment it shows the rapper. Because it reads the field at that moment, it is correct the next time. But a visit already on screen when the language changes keeps the old line. Every such consumer faces the same problem, and polling curLanguage every frame would be wasteful and easy to get wrong.

I plan to add a static event with no arguments, RusLangApplied, and raise it as the very last statement of ChangeToRusLang. It is static for the same reason curLanguage is: handlers should not need a TextsHolder reference to subscribe. It carries no arguments because the only fact it reports is that the Russian set is now in place, and handlers read whichever fields they need. I considered making the private method public so callers could refresh themselves afterwards. That would push the work onto whoever triggers the switch, and components that are not involved in the switch would still never hear of it.

The event is raised after the lowEnergyLblsArr loop, so handlers see every field and every label this method owns already in Russian. I copy the delegate to a local and check it for null before calling it. That matches the explicit style of the file and is safe when nothing has subscribed. If a line earlier in the method throws, for example a null in one of the wait-label arrays, execution never reaches the end and the event is not raised. That is intended: a half-applied language should not tell listeners it is done. The doc comment on the method has to say so. Its "calling it again is harmless" sentence also needs the addition that a second call raises the event again.

There are edge cases for subscribers. The event is static, so a handler on a component that is later destroyed stays registered and would touch a dead object. The doc comment therefore states that handlers must be removed again when their component goes away. An exception thrown inside a handler propagates to whoever called ChangeToRusLang and skips any later handlers. By then, though, every label of this method has already been written, so nothing of the translation itself is lost.

Several comments become incomplete. The file header says a label does not follow a field change, which is still true, so I extend it to name the event as the way for outside labels to refresh. The comment on the button captions and the one on the level-up texts get a short note that their displaying components catch up by handling the event. The comment above the low-energy loop calls it "this last loop", which is no longer accurate, so I reword it.

As an example, take a level-up panel that is open and showing the previous LEVELText when the switch runs. Today LEVELText becomes "УРОВЕНЬ" but the panel's label keeps the old word until the panel is rebuilt. With the event, the panel's handler runs after the method finishes, reads LEVELText and sets its label to "УРОВЕНЬ" at once. Similarly, a dialog that copied nextBtnText shows "Далее" immediately instead of on its next opening.

A test should subscribe a counting handler and trigger the Russian switch. It should then assert that the handler ran exactly once, and that inside the handler curLanguage is "RUS", nextBtnText is "Далее" and a label from lowEnergyLblsArr already reads "Низкий уровень энергии". A second test should leave one wait-label array short and confirm that the switch throws and the handler count stays at zero.

@@ -4,18 +4,29 @@
  * and tutorial wording, and writes text straight into label components for the main menu, shop,
  * phone and every equipment menu. Several labels are filled by copying a field set earlier in the
  * same method, so those fields must be assigned before the copy. A label keeps the string it
- * received and does not follow a later change to the field. Being private, the method can only be
- * reached from inside TextsHolder.
+ * received and does not follow a later change to the field. Labels that other code fills from the
+ * stored fields can refresh themselves by handling RusLangApplied, which is raised once the whole
+ * method has finished. Being private, the method can only be reached from inside TextsHolder.
  */
 using UnityEngine;
 
 public partial class TextsHolder : MonoBehaviour
 {
 	/// <summary>
+	/// Raised at the end of ChangeToRusLang, after every field and label has its Russian text.
+	/// Components that copied a stored field (button captions, level-up texts and the like) into
+	/// their own labels can re-read the fields here. It is static like curLanguage, so a handler
+	/// needs no TextsHolder reference, and it must be removed again when its component is
+	/// destroyed.
+	/// </summary>
+	public static event System.Action RusLangApplied;
+
+	/// <summary>
 	/// Runs top to bottom with no checks. Every referenced label, array, component and nested
 	/// element must exist. A null reference or an array shorter than the indices used throws at
-	/// that point and leaves every later label in its previous language. Calling it again is
-	/// harmless, because each line just rewrites the same value.
+	/// that point, leaves every later label in its previous language and does not raise
+	/// RusLangApplied. Calling it again is harmless for the labels, because each line just
+	/// rewrites the same value, but it raises RusLangApplied again.
 	/// </summary>
 	private void ChangeToRusLang()
 	{
@@ -44,7 +55,7 @@
 		// editing one leaves the other unchanged.
 		customerYourPriceTooHighText = "Цена слишком высокая. Может, сделаешь небольшую скидку?";
 		// Button captions are kept as strings here. The labels that show them are set elsewhere,
-		// not in this method.
+		// not in this method, and pick up the new wording when their owner handles RusLangApplied.
 		nextBtnText = "Далее";
 		skipBtnText = "Пропустить";
 		startBtnText = "Старт";
@@ -253,7 +264,8 @@
 		// These two labels copy the fields set just above, so this order must stay.
 		havingFunLbl.text = havingFunText;
 		reviewLbl.text = reviewText;
-		// Level-up texts are stored as strings. Nothing in this method places them in a label.
+		// Level-up texts are stored as strings. Nothing in this method places them in a label, so
+		// a panel already showing them refreshes only by handling RusLangApplied.
 		youGotText = "Ты достиг";
 		yourLvlBonusText = "Твой бонус";
 		LEVELText = "УРОВЕНЬ";
@@ -582,11 +594,18 @@
 		openedSeedTypeLblsArr_5[2].text = openedSeedTypeText_BG;
 		openedSeedTypeLblsArr_5[3].text = openedSeedTypeText_Sen;
 		openedSeedTypeLblsArr_5[4].text = openedSeedTypeText_PH;
-		// This last loop relies on energyLowText set earlier in the method. Every low-energy label
-		// gets the same text.
+		// The low-energy loop relies on energyLowText set earlier in the method. Every low-energy
+		// label gets the same text.
 		foreach (UILabel uilabel24 in lowEnergyLblsArr)
 		{
 			uilabel24.text = energyLowText;
+		}
+		// Raised last, so handlers see every field and label in Russian. The delegate is copied
+		// and checked, so the call is safe when nothing has subscribed.
+		System.Action rusLangAppliedHandler = RusLangApplied;
+		if (rusLangAppliedHandler != null)
+		{
+			rusLangAppliedHandler();
 		}
 	}
 }
